The slot tutorial step finishes only when a touch lands strictly inside a highlighted target, so a near miss on a small target does nothing and is swallowed, leaving the player unsure what to do. Let the code that creates a step optionally allow some tolerance around its targets. Steps that ask for none must behave exactly as they do today, and a negative tolerance must never shrink a target.

The touch handler walks the nodes with id "touchObject" and compares the touch location with the rectangle formed by each node's world position and the size of its touchable area. All four comparisons are strict and use that rectangle as it stands, so the forgiveness around a target is zero and nobody can alter it from outside. The class header says that other touches are consumed and that the back key is always reported as handled, so a player who keeps landing just beside a small target gets no progress from either.

I want the tolerance to be a property of the operation, next to Step, because the hit test lives here and the right amount depends on the step being shown. The slot start handler creates the operation through InitOperation with only the step, so a new constructor parameter would disturb how the operation is built. A settable TouchMargin starting at 0 leaves that call alone. Enlarging the touchable area of the nodes themselves is the other route, but that would alter the nodes for anything else that reads their size, whereas this concerns only when the tutorial step completes.

Take a node at X 100 and Y 200, 50 wide and 40 high, and a touch at X 95, Y 220. Under the present comparison 95 > 100 is false, so the touch misses. With a margin of 10 the horizontal range becomes 90 to 160 and the vertical one 190 to 250, so the same touch completes the step. With the margin left at 0 the range is 100 to 150 again and the touch still misses. The edges stay exclusive in both cases: with a margin of 10, a touch at exactly X 90 does not count.

A negative margin would shrink the rectangle, and a large enough one would leave a target that cannot be hit at all, which is a bad state for a popup that swallows other input. The setter therefore stores 0 for anything that is not greater than 0, which also covers NaN. I prefer that to throwing, since a mistaken tuning value should not break a tutorial. Widened rectangles of neighbouring targets may overlap, but that is harmless because a hit on any of them completes the operation in the same way. The margin is read on each touch, so setting it after creation works. It is in the same units that the handler already compares.

The header sentence about a touch landing inside a node stops being the whole truth, so it has to mention the margin, and the comment with the worked bounds needs the second case. Tests should pin the default of 0, a near miss that hits only with a margin, the exclusive outer edge on both axes, and a negative value reading back as 0.

@@ -4,7 +4,8 @@
  * resolves any paused tutorial with false. Its view is a base container with a step-specific child
  * for Spin or Bet. The view is registered on the navigation stack until the operation finishes. A
  * replacement touch handler completes the operation when a touch lands inside any node with id
- * "touchObject" and consumes the other touches. The back key is always reported as handled.
+ * "touchObject", or within TouchMargin of it, and consumes the other touches. The back key is
+ * always reported as handled.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -27,7 +28,22 @@
         private readonly INavigationStack _navigationStack;
         private readonly IGabyTutorialManager _gabyTutorialManager;
 
+        private float _touchMargin;
+
         public GabyTutorialStep Step { get; }
+
+        /// <summary>
+        /// Extra distance around each touch target that still counts as a hit, in the same units
+        /// as the touch location. It applies to all four sides and defaults to 0, which accepts
+        /// only touches inside the target itself.
+        /// </summary>
+        public float TouchMargin
+        {
+            get => _touchMargin;
+            // Anything not above 0 is stored as 0, because a negative margin would shrink the
+            // target and could make the step impossible to complete.
+            set => _touchMargin = value > 0f ? value : 0f;
+        }
 
         protected override bool ManualFogging => true;
         protected override bool ManualSpinner => true;
@@ -102,10 +118,14 @@
             foreach (var touchable in touches) {
                 var worldPoint = touchable.GetWorldPosition();
                 var size = touchable.TouchableArea.Size;
+                var left = worldPoint.X - TouchMargin;
+                var right = worldPoint.X + size.Width + TouchMargin;
+                var top = worldPoint.Y - TouchMargin;
+                var bottom = worldPoint.Y + size.Height + TouchMargin;
                 // Strict bounds, so a touch exactly on an edge misses; a node at X 100 with width
-                // 50 hits only for 100 < X < 150.
-                if (touch.Location.X > worldPoint.X && touch.Location.X < worldPoint.X + size.Width &&
-                    touch.Location.Y > worldPoint.Y && touch.Location.Y < worldPoint.Y + size.Height)
+                // 50 hits only for 100 < X < 150, or for 90 < X < 160 with a TouchMargin of 10.
+                if (touch.Location.X > left && touch.Location.X < right &&
+                    touch.Location.Y > top && touch.Location.Y < bottom)
                 {
                     Complete(VoidType.Value);
                     return;
